After sign-in, the landing screen handles a pending announcement by opening a plain or HTML dialog for types "P" and "H". Any other type is still reported to the server as read and cleared, although the user never saw it. One such announcement is lost for good, even on a client that could display it.

The read report should only be sent for an announcement that was actually shown. An undisplayable one should be dropped for the rest of the session and stay unread on the server. Welcome-message handling and the handling of "P" and "H" stay exactly as they are.

ShowMenu navigates to the resident screen and then the menu. It then takes one of two branches based on the logged user's flags in AppSession. The welcome branch is not my concern here. The announcement branch runs when ShowWelcome is not WELCOME_YES and AppSession.LoggedUser.Announcement is non-null. It switches on AnnouncementType: "P" builds an AnnouncementTemplateViewModel and calls ShowAnnouncementTemplate, and "H" builds an AnnouncementHTMLViewModel and calls ShowAnnouncementHTML. After the switch it always calls SetAnnouncementRead with the announcement ID and the user's IDAPP, then sets the session announcement to null.

The comment above that call says the quiet part out loud. The call runs for every type, so a type other than P or H is marked read and cleared without ever being displayed. I see that as a defect, not a design choice. The read flag is what the user data service reports, so the server probably stops offering the announcement after this call. If the backend adds a new type, or sends a null or otherwise unexpected AnnouncementType, this client swallows it silently. That includes clients updated later that could render it, because they never receive it again.

The cause is simple. The switch has no way to tell the code after it whether anything was shown. Each case opens its own dialog and breaks, and unknown values fall through the switch with no default. The read report sits after the switch with nothing to condition it on. So I want the dialog selection to report whether it opened something, and the read report to depend on that answer.

I will move the type dispatch into a private method, ShowAnnouncementDialog. It reads the session announcement, opens the matching dialog and returns true for the two known types. A default case returns false without opening anything. The literals "P" and "H" become two private constants, ANNOUNCEMENT_TYPE_PLAIN and ANNOUNCEMENT_TYPE_HTML, so the types this screen understands are named in one place next to the fields. Being constants, they still work as switch case labels. ShowMenu keeps the null check. It holds the announcement in a local so the ID is read from the same object that was dispatched, and calls SetAnnouncementRead only when the method returns true.

The session copy is still cleared in every case, and I chose that on purpose. Keeping an undisplayable announcement in AppSession would mean every later ShowMenu call in the session re-enters the announcement branch and does nothing. It would also sit there as stale state. Clearing it locally while leaving it unread on the server drops it for this session only. The next sign-in would presumably deliver it again, which is harmless for this client and correct for one that knows the type.

Another option is to fall back to the plain template for unknown types. I reject it because nothing here says what the content of an unknown type looks like. HTML markup pushed into the plain template would show as raw text, and a future type might need a different view altogether. Not showing it and not reporting it is the conservative choice. I also will not normalise the type by trimming or changing case. Today "p" does not match "P", and altering the matching rules is a separate question I don't want to fold in.

Here are two concrete cases. Take an announcement with AnnouncementType "H" and ShowWelcome not WELCOME_YES. Today ShowAnnouncementHTML is called, then SetAnnouncementRead with its ID and the user's IDAPP, then Announcement becomes null. After the change it is exactly the same: the method opens the HTML dialog and returns true, the read report goes out, and the session copy is cleared. Now take AnnouncementType "V". Today no dialog opens, SetAnnouncementRead is still called, and Announcement becomes null, so the announcement is gone everywhere. After the change no dialog opens and SetAnnouncementRead is not called. Announcement still becomes null locally. A null AnnouncementType behaves like "V", since switching on a null string lands in the default case.

The welcome branch is untouched. It still switches the flag first, loads master data, shows the welcome message and calls SetWelcomeShown. An announcement waiting while ShowWelcome equals WELCOME_YES is still left for a later call. Navigation order is unchanged as well. The Android fragments presented into MainViewModel's content frame only refer to the view model type, so they are unaffected.

Some comments become false and need mending. The file header says each branch reports the user change through the user data service, which no longer holds for undisplayable announcements. The comment next to SetAnnouncementRead describes the behaviour I am removing. The ShowMenu summary should mention the new rule. The new method gets its own summary stating that it returns false without opening anything for types it cannot display.

A test should use fake IUserDataService and IDialogsService implementations and a logged user whose ShowWelcome is not WELCOME_YES. For type "P" it should check one ShowAnnouncementTemplate call and one SetAnnouncementRead call with the right ID and IDAPP. For "H" it should check the same with ShowAnnouncementHTML. For an unknown type and for a null type it should assert that no dialog method and no SetAnnouncementRead are invoked, and that AppSession.LoggedUser.Announcement is null afterwards in all cases. A second ShowMenu call after the unknown-type case should do nothing more.

@@ -1,8 +1,9 @@
 /*
  * Builds the landing state after sign-in. ShowMenu opens the resident screen and then the menu. It
  * then uses the logged user's flags in AppSession to show either a one-time welcome message or a
- * pending announcement, never both in one call. Each branch updates the session copy of the user
- * and reports it through the user data service.
+ * pending announcement, never both in one call. Each branch updates the session copy of the user.
+ * The welcome is always reported through the user data service; an announcement is reported as
+ * read only when one of its dialogs was actually shown.
  */
 using ObvoTix.Core.Globals;
 using ObvoTix.Core.Helpers;
@@ -18,6 +19,10 @@
         private IUserDataService _userDataService;
         private IDialogsService _dialogsService;
 
+        // Announcement types this screen knows how to display.
+        private const string ANNOUNCEMENT_TYPE_PLAIN = "P";
+        private const string ANNOUNCEMENT_TYPE_HTML = "H";
+
         public MainViewModel(IUserDataService userDataService, IDialogsService dialogsService)
         {
             _userDataService = userDataService;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// ResidentViewModel is navigated to before MenuViewModel. An announcement that is waiting
-        /// while ShowWelcome equals WELCOME_YES is left for a later call.
+        /// while ShowWelcome equals WELCOME_YES is left for a later call. An announcement whose type
+        /// cannot be displayed here is dropped for this session but not reported as read.
         /// </summary>
         public void ShowMenu()
         {
@@ -60,25 +66,41 @@
             {
                 if (AppSession.LoggedUser.Announcement != null)
                 {
-                    switch (AppSession.LoggedUser.Announcement.AnnouncementType)
+                    var announcement = AppSession.LoggedUser.Announcement;
+                    if (ShowAnnouncementDialog())
                     {
-                        case "P":
-                            var viewModelPlain = new AnnouncementTemplateViewModel();
-                            viewModelPlain.Announcement = AppSession.LoggedUser.Announcement;
-                            _dialogsService.ShowAnnouncementTemplate(viewModelPlain);
-                            break;
-                        case "H":
-                            var viewModelHtml = new AnnouncementHTMLViewModel();
-                            viewModelHtml.Announcement = AppSession.LoggedUser.Announcement;
-                            _dialogsService.ShowAnnouncementHTML(viewModelHtml);
-                            break;
+                        // Only an announcement the user has actually seen is reported as read.
+                        _userDataService.SetAnnouncementRead(announcement.ID, AppSession.LoggedUser.IDAPP);
                     }
 
-                    // This runs for every announcement type, so a type other than P or H is marked
-                    // read and cleared without being displayed.
-                    _userDataService.SetAnnouncementRead(AppSession.LoggedUser.Announcement.ID, AppSession.LoggedUser.IDAPP);
+                    // Cleared locally in every case, so an announcement of an unknown type is not
+                    // retried on each call in this session, while it stays unread for the server.
                     AppSession.LoggedUser.Announcement = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog that matches the type of the logged user's pending announcement.
+        /// Returns false, without opening anything, when the type is not one this screen can display.
+        /// </summary>
+        private bool ShowAnnouncementDialog()
+        {
+            var announcement = AppSession.LoggedUser.Announcement;
+            switch (announcement.AnnouncementType)
+            {
+                case ANNOUNCEMENT_TYPE_PLAIN:
+                    var viewModelPlain = new AnnouncementTemplateViewModel();
+                    viewModelPlain.Announcement = announcement;
+                    _dialogsService.ShowAnnouncementTemplate(viewModelPlain);
+                    return true;
+                case ANNOUNCEMENT_TYPE_HTML:
+                    var viewModelHtml = new AnnouncementHTMLViewModel();
+                    viewModelHtml.Announcement = announcement;
+                    _dialogsService.ShowAnnouncementHTML(viewModelHtml);
+                    return true;
+                default:
+                    return false;
             }
         }
 
